The drag distance that turns on the selection highlight is fixed at 50 pixels for every element that uses this behavior. That suits a wide control but not a narrow one: in a small IP-address box a user may never drag 50 pixels horizontally, so the highlight cannot appear. Some screens may also want drag selection switched off so only Ctrl+A shows the highlight. Each owner element should be able to set its own threshold, for example `SelectionDragThreshold` in XAML. Elements that set nothing must keep today's behavior, and nonsensical values should be rejected.

At present `Element_PreviewMouseMove` adds each step's horizontal movement to the static `_deltaX` while `_isMouseCaptured` is set. It makes the element returned by `GetSelectionBackground` visible once `Math.Abs(_deltaX) > 50`. The 50 is a literal inside the handler, and the header comment states it as a fixed rule. Every element that sets `SelectionBackground` therefore shares that one number, whatever its size and however it is used. That is the gap: the number is a property of the layout, yet no layout can change it.

The behavior already uses attached properties for configuration, so the natural fix is a second attached property on the same class. It is registered with `DependencyProperty.RegisterAttached`, has the usual static get and set pair, and defaults to `50.0`. An owner that never sets it reads the default and behaves exactly as it does now. XAML can set it next to `SelectionBackground` on the same element. I considered a static field the app could change at startup. That would repeat the problem the drag state already has, where all elements share one value, and it could not be styled or bound. A per-element attached property fits the rest of the code better.

The move handler already has the owner as `sender`, cast to `DependencyObject` for `GetSelectionBackground`. It can read the threshold from that same object at the moment it compares. That keeps the lookup per element even though `_deltaX` stays static. It also means a threshold changed during a drag takes effect on the next move, which is harmless. The comparison stays a strict greater-than, so the default case keeps its exact boundary. A total of exactly 50 still does not show the highlight, and 51 does.

Validation matters because the value goes straight into a comparison. A negative threshold would make `Math.Abs(_deltaX) > threshold` true even with zero movement, so the first move event after a press, even one with no horizontal motion, would show the highlight. NaN would make the comparison always false, silently disabling drag selection. I reject both with a `ValidateValueCallback` passed to `RegisterAttached`, so setting either throws at the point of assignment rather than misbehaving later. Positive infinity is allowed on purpose. It never compares smaller than a finite total, so it cleanly turns drag selection off and leaves only Ctrl+A. Zero is allowed too: any nonzero net horizontal movement then shows the highlight.

Here are two examples with the lines as they are now. A press at X 100 followed by a move to 130 gives `_deltaX` of 30, which is not greater than 50, so the highlight stays hidden. A further move to 160 gives 60, and it appears. With the new property set to 20 on the owner, the first move already gives 30 > 20, and the highlight shows after 30 pixels. With the property left unset, the default of 50 gives the same result as today: hidden at 30, visible at 60. With the property set to infinity, neither 30 nor 60 shows it, but Ctrl+A still does, because `Element_PreviewKeyDown` does not read the threshold at all.

Nothing else about the handlers changes. `OnSelectionBackgroundChanged` still decides on its own whether the handlers are attached. Setting only the threshold on an element without `SelectionBackground` therefore does nothing, which is the right outcome, since there is no highlight to show. Mouse up and lost focus keep their current reset and collapse logic.

Two comments become false and need mending. The file header says the highlight appears after "more than 50 pixels", and the worked example in the move handler says the second total "exceeds 50". Both should describe the configurable threshold and its default. I also document the new property and the validation rule where it is declared, so a reader of the XAML-facing API sees the default and the meaning of infinity.

A test should pin down several things. The default is 50 and keeps the strict comparison, so 50 does not show the highlight and 51 does. A smaller value such as 20 shows it at a total of 30. Infinity never shows it on drag but still shows it on Ctrl+A. Negative and NaN values throw `ArgumentException` when assigned. Because the threshold is read from `sender`, two elements with different thresholds should each use their own.

@@ -2,7 +2,8 @@
  * Shows a highlight element when the user drags horizontally across, or presses Ctrl+A in, an
  * element that has the attached SelectionBackground set. Setting it to a FrameworkElement hooks
  * preview mouse, key and focus events on the owner. The highlight becomes Visible after a drag of
- * more than 50 pixels or Ctrl+A, and is collapsed when the owner loses focus. Mouse down starts
+ * more than the owner's SelectionDragThreshold (50 pixels unless set) or Ctrl+A, and is collapsed
+ * when the owner loses focus. Mouse down starts
  * tracking, each move adds distance, and mouse up resets it. The drag state is static, so all
  * elements share one drag at a time.
  */
@@ -41,6 +42,31 @@
             obj.SetValue(SelectionBackgroundProperty, value);
         }
 
+        /// <summary>
+        /// Horizontal drag distance, in pixels, that the signed running total must exceed before
+        /// the highlight is shown. Defaults to 50.
+        /// </summary>
+        public static readonly DependencyProperty SelectionDragThresholdProperty =
+            DependencyProperty.RegisterAttached("SelectionDragThreshold", typeof(double), typeof(IPAddressSelectionBehavior), new UIPropertyMetadata(50.0), IsValidSelectionDragThreshold);
+
+        public static double GetSelectionDragThreshold(DependencyObject obj)
+        {
+            return (double)obj.GetValue(SelectionDragThresholdProperty);
+        }
+
+        public static void SetSelectionDragThreshold(DependencyObject obj, double value)
+        {
+            obj.SetValue(SelectionDragThresholdProperty, value);
+        }
+
+        private static bool IsValidSelectionDragThreshold(object value)
+        {
+            // Negative and NaN thresholds are rejected; positive infinity is allowed and turns
+            // drag selection off, leaving only Ctrl+A.
+            double threshold = (double)value;
+            return !double.IsNaN(threshold) && threshold >= 0;
+        }
+
         private static void OnSelectionBackgroundChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             if ((sender as FrameworkElement) != null)
@@ -75,10 +101,10 @@
             if (_isMouseCaptured)
             {
                 // Example: a press at X 100 followed by moves to 130 and 160 gives totals of 30
-                // and then 60; the second exceeds 50 and shows the highlight. Dragging back left
-                // shrinks the total again.
+                // and then 60; with the default threshold of 50 the second exceeds it and shows
+                // the highlight. Dragging back left shrinks the total again.
                 _deltaX += e.GetPosition(null).X - _mouseXPosition;
-                if (Math.Abs(_deltaX) > 50)
+                if (Math.Abs(_deltaX) > GetSelectionDragThreshold((DependencyObject)sender))
                 {
                     GetSelectionBackground((DependencyObject)sender).Visibility = Visibility.Visible;
                 }
